When the very last nature of the M400/M800 generation adds up to zero or less, it still gets its own M410 and M810 line, such as one reading 0,00. The same nature anywhere else in the sort order gets none, so an unrelated row can make the line appear or vanish. Natures with a zero or negative total should be left out wherever they fall, on both the PIS and the COFINS side, and the two sides should not be able to drift apart. Everything else in the generated lines, including order and number format, must stay as it is.

The generation is a control break: rows come in sorted, and whenever the nature, the CST or the account changes, the run just finished is turned into text. Inside the loop, a finished nature produces an M410 and an M810 only if `valorPisCofinsNaturezaN > 0`. After the loop the same job is done a second time for whatever is still open, and there the only test is `valorPisCofinsNatureza > 0`, which is the total of the block. The nature's own total is never checked at that point.

So the rule for printing a nature depends on where it sits. Every nature but the last goes through the guarded path. The last one, which with the descending sort has the lowest CST, then the lowest account, then the lowest nature, goes through the unguarded path and is printed as long as its block has a positive total.

A concrete input shows it. Take two rows with CST 6 and account 3.1.1: nature 102 with a base of 50 and nature 101 with a base of 0. With a comma as decimal separator, the present code gives `|M400|06|50,00|3.1.1||`, then `|M410|102|50,00|3.1.1||`, then `|M410|101|0,00|3.1.1||`, and the same three again as M800 and M810. Nature 101 is the last run, the block total is 50, so its zero line goes out.

Now add one more row, CST 4, account 3.1.1, nature 101, base 20. Nature 101 of CST 6 is no longer last; the change of CST closes it inside the loop, the guard sees 0, and the line disappears. Nothing about CST 6 has changed, yet its lines have. That dependence on an unrelated row convinces me this is an oversight and not a deliberate rule.

The narrow repair is a second `if` around the two nature lines after the loop. It would work, but it leaves the cause in place: the flush exists twice, and each copy writes each line twice, once for PIS and once for COFINS. That makes four places where a nature line is formatted and four where a block line is. The two flushes have already drifted apart, and the next adjustment could easily miss one again.

I prefer to separate collecting from printing. While the rows are read, a finished nature is only recorded, with its code and its total, in a single list called `naturezas`. When a block closes, `AdicionarBloco` receives the block's CST, account and total plus that list, and writes the block line followed by the nature lines. It is called once with M400 and M410 and once with M800 and M810. The decision to leave something out then lives in one method, and both the loop and the final flush go through it.

Grouping the rows with `GroupBy` would also remove the flushes, but I don't want to alter how runs are formed. The present comparison of adjacent rows treats a null nature and an empty one as different and follows the sort exactly. Keeping the loop and its conditions means the order of the lines and the boundaries between runs need no fresh argument. Only what happens to a finished run changes.

The first row deserves a check, because `atual` starts at 0 and so the first row closes a run that never existed. Today both guards see zero and write nothing. In the new shape that closing records an entry with an empty code and a zero total, then calls `AdicionarBloco` with a block total of 0, which returns at once, and `naturezas` is cleared before the first real row is added. If there are no rows at all, the code after the loop does the same thing and the result stays empty.

Order matters in one more spot. The nature has to be recorded before the block is closed, otherwise the block's last nature would land in the following block. The existing sequence of the two conditions already guarantees that, and the comment there says so in terms of `registroM410`; it has to speak of `naturezas` instead. Since the list is read completely inside `AdicionarBloco` before returning, clearing and reusing one instance is safe, and no new list is needed per block.

Negative totals follow the same rule as zero. Suppose nature 102 has 80 and nature 101, the last one, has -30. The block line says 50,00, and today the nature lines are 80,00 and -30,00. Afterwards only the 80,00 line remains, so the nature lines no longer add up to the block. That is not pretty, but it is exactly what happens today when the negative nature is not the last one. The guard in the loop is the rule the code states for every other position, and I am making the last position obey it, not inventing a different treatment of negatives.

A printed block can't end up without nature lines. Its total is the sum of its natures' totals, so if the block total is above zero, at least one nature total is too. A very small positive total, say 0.001, still passes the check and prints as zero to two decimals; that already holds for the guarded path, and I leave it alone.

The texts themselves stay put. I keep both format strings, the longer one for the block and the shorter one for the nature, and both still use the current culture. The existing tests expect `|M410|101|50,00|3.1.1||` and its M810 twin, so the separator is something callers see. Those tests also put the zero base on nature 102, which sorts ahead of 101, so their zero total exercises only the path that is already guarded and they should keep passing.

The caller that builds the file appends `Registros` to its M block, so it gets two lines fewer when the last nature is zero or negative, one for PIS and one for COFINS. If the number of M410 and M810 lines is declared elsewhere in the file, it is probably counted from the generated lines, but that still has to be checked. `TotalPis` and `TotalCofins` are sums over the rows and have nothing to do with which lines are printed.

For tests I would mirror the existing case with the zero on nature 101 and the 50 on 102, and require that no line starts with `|M410|101|` or `|M810|101|` while both 102 lines are present. A second case should add the CST 4 row and require that the CST 6 lines are the same with and without it, since that pins the real complaint. A third with a negative last nature fixes that choice on purpose, and one with a full sequence over two blocks guards the order of M400, M410, M800 and M810.

@@ -4,7 +4,8 @@
  * and caches the lines, so later changes to ValoresCst are not reflected. Generation is a control
  * break over rows with CST 4 to 9, sorted descending by CST, account and nature. Each nature run
  * becomes an M410/M810, and each CST-and-account run becomes an M400/M800 heading its nature
- * lines. All M400 blocks come first, then the M800 blocks with the same amounts.
+ * lines. Runs that total zero or less are left out. All M400 blocks come first, then the M800
+ * blocks with the same amounts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,16 @@
         /// Null until the first Registros read; TotalPis and TotalCofins stay zero until then.
         /// </summary>
         private List<string> _registros = null;
+
+        /// <summary>
+        /// One finished nature run, recorded once and printed for both PIS and COFINS.
+        /// </summary>
+        private class NaturezaApurada
+        {
+            public string Codigo { get; set; }
+            public decimal Valor { get; set; }
+        }
+
         public SpedPisCofinsApuracao()
         {
             ValoresCst = new List<SpedPisCofinsCst>();
@@ -49,11 +60,12 @@
                 Select(c => new { c.CstPisCofins, c.PisCofinsNatureza, c.BaseCalculoBruto, c.TotalDesconto, c.ContaContabil }).ToList().OrderByDescending(x => x.CstPisCofins).ThenByDescending(x => x.ContaContabil).
                 ThenByDescending(x => x.PisCofinsNatureza).ToList();
             // atual starts at 0, outside the filtered range, so the first row always opens a new
-            // block without flushing anything.
+            // block. The empty block closed before it totals zero and prints nothing.
             int atual = 0;
             string pisCofinsNaturezaAtual = "";
-            var registroM410 = new List<string>();
-            var registroM810 = new List<string>();
+            // Nature runs of the current block, in sort order and including those that total zero
+            // or less; AdicionarBloco decides which ones are printed.
+            var naturezas = new List<NaturezaApurada>();
             decimal valorPisCofinsNatureza = 0;
             decimal valorPisCofinsNaturezaN = 0;
             var registrosRetorno = new List<string>();
@@ -62,33 +74,19 @@
             foreach (var d in dados)
             {
                 // This nature flush runs before the block flush below, so a block's last nature
-                // line is already in registroM410 when the block is written. A change of CST or
+                // run is already in naturezas when the block is written. A change of CST or
                 // account also ends the nature run.
                 if (d.PisCofinsNatureza != pisCofinsNaturezaAtual || d.CstPisCofins != atual || d.ContaContabil != contaContabilAtual)
                 {
-                    if (valorPisCofinsNaturezaN > 0)
-                    {
-                        // The format gives at least one integer digit and two decimals, using the
-                        // current culture's decimal separator.
-                        registroM410.Add($"|M410|{pisCofinsNaturezaAtual}|{valorPisCofinsNaturezaN.ToString("#########0.00")}|{contaContabilAtual}||");
-                        registroM810.Add($"|M810|{pisCofinsNaturezaAtual}|{valorPisCofinsNaturezaN.ToString("#########0.00")}|{contaContabilAtual}||");
-                    }
+                    naturezas.Add(new NaturezaApurada { Codigo = pisCofinsNaturezaAtual, Valor = valorPisCofinsNaturezaN });
                     pisCofinsNaturezaAtual = d.PisCofinsNatureza;
                     valorPisCofinsNaturezaN = 0;
                 }
                 if (d.CstPisCofins != atual || d.ContaContabil != contaContabilAtual)
                 {
-                    // A block whose total is zero or negative is dropped with its nature lines,
-                    // since the lists are reset either way.
-                    if (valorPisCofinsNatureza > 0)
-                    {
-                        registrosRetorno.Add($"|M400|{atual.ToString("00")}|{valorPisCofinsNatureza.ToString("############0.00")}|{contaContabilAtual}||");
-                        registrosRetorno.AddRange(registroM410);
-                        registrosRetornoN.Add($"|M800|{atual.ToString("00")}|{valorPisCofinsNatureza.ToString("############0.00")}|{contaContabilAtual}||");
-                        registrosRetornoN.AddRange(registroM810);
-                    }
-                    registroM410 = new List<string>();
-                    registroM810 = new List<string>();
+                    AdicionarBloco(registrosRetorno, "M400", "M410", atual, contaContabilAtual, valorPisCofinsNatureza, naturezas);
+                    AdicionarBloco(registrosRetornoN, "M800", "M810", atual, contaContabilAtual, valorPisCofinsNatureza, naturezas);
+                    naturezas.Clear();
                     atual = d.CstPisCofins;
                     pisCofinsNaturezaAtual = d.PisCofinsNatureza;
                     contaContabilAtual = d.ContaContabil;
@@ -105,20 +103,33 @@
             // 6, account A, nature 101, 50), (6, A, 102, 30) and (4, A, 101, 20) give M400 06
             // 80.00, M410 102 30.00, M410 101 50.00, M400 04 20.00, M410 101 20.00, then the same
             // sequence as M800/M810.
-            if (valorPisCofinsNatureza > 0)
-            {
-                registroM410.Add($"|M410|{pisCofinsNaturezaAtual}|{valorPisCofinsNaturezaN.ToString("#########0.00")}|{contaContabilAtual}||");
-                registroM810.Add($"|M810|{pisCofinsNaturezaAtual}|{valorPisCofinsNaturezaN.ToString("#########0.00")}|{contaContabilAtual}||");
-                valorPisCofinsNaturezaN = 0;
-                registrosRetorno.Add($"|M400|{atual.ToString("00")}|{valorPisCofinsNatureza.ToString("############0.00")}|{contaContabilAtual}||");
-                registrosRetorno.AddRange(registroM410);
-                registrosRetornoN.Add($"|M800|{atual.ToString("00")}|{valorPisCofinsNatureza.ToString("############0.00")}|{contaContabilAtual}||");
-                registrosRetornoN.AddRange(registroM810);
-            }
+            naturezas.Add(new NaturezaApurada { Codigo = pisCofinsNaturezaAtual, Valor = valorPisCofinsNaturezaN });
+            AdicionarBloco(registrosRetorno, "M400", "M410", atual, contaContabilAtual, valorPisCofinsNatureza, naturezas);
+            AdicionarBloco(registrosRetornoN, "M800", "M810", atual, contaContabilAtual, valorPisCofinsNatureza, naturezas);
 
             _registros.AddRange(registrosRetorno);
             _registros.AddRange(registrosRetornoN);
             return _registros;
+        }
+
+        /// <summary>
+        /// Writes one block line and its nature lines to destino. A block whose total is zero or
+        /// negative is dropped with its nature lines. In a printed block, a nature whose total is
+        /// zero or negative is left out, wherever it falls in the sort order.
+        /// </summary>
+        private static void AdicionarBloco(List<string> destino, string registroBloco, string registroNatureza,
+            int cst, string contaContabil, decimal valorBloco, List<NaturezaApurada> naturezas)
+        {
+            if (valorBloco <= 0)
+                return;
+
+            // The formats give at least one integer digit and two decimals, using the current
+            // culture's decimal separator.
+            destino.Add($"|{registroBloco}|{cst.ToString("00")}|{valorBloco.ToString("############0.00")}|{contaContabil}||");
+            foreach (var natureza in naturezas.Where(x => x.Valor > 0))
+            {
+                destino.Add($"|{registroNatureza}|{natureza.Codigo}|{natureza.Valor.ToString("#########0.00")}|{contaContabil}||");
+            }
         }
     }
 
